Most of the paged list calls (financial categories, return reasons, PDV receipts, exchanges and returns, stores, and the product lists: products, genres, costs, prices, sections, groups, subgroups) only let the caller choose `start`. The page size is therefore always whatever the server picks. Only PDV payments and fiscal coupons let the caller choose it.

Callers walking large catalogues need to ask for bigger or smaller pages on these lists too. Existing calls that pass only the token and `start` must keep sending exactly the same request as today, with no page size in the query string.

Every start-based list in this interface follows the same pattern. The path template carries `?start={start}`, the Authorization string goes in as a header, and `start` is bound through `AliasAs("start")` with a default of 0.

Two methods go further. `PDVPagamento` and `VendaCuponFiscal` have `count={count}` in the template and an `int count = 0` parameter, so callers can pick the page size. The program uses that: PDV payments are fetched with 500 per page and fiscal coupons with 250.

The other twelve paged methods have no way to express a page size. These are `FinanceiroCategoria`, `FinanceiroMotivoDevolucao`, `PDVRecebimento`, `PDVTrocasDevolucaoCupon`, `Loja`, `ProdutoProduto`, `ProdutoGenero`, `ProdutoCusto`, `ProdutoPreco`, `ProdutoSecao`, `Grupo` and `SubGrupo`. The doc comment on `PDVRecebimento` says it outright: only start is exposed, so no count is sent, and the page size is the server default. For product and cost catalogues that means one request per default-sized page, with no way to change it.

The obvious fix would copy the `PDVPagamento` shape: put `&count={count}` into each template and add `int count = 0`. I reject that. The comment on `PDVPagamento` notes that leaving count at its default still sends count=0, and that how the server treats that value is not decided here.

If I copied that shape onto these twelve methods, every existing call would change its request. Today a call like `ProdutoProduto(auth.accessToken, index)` sends `/produto/produtos?start=<index>` with no count. Afterwards it would send `count=0`, which the server may read as "zero items" or reject. The task says existing calls must keep producing the same request, so a non-nullable count in the template is out.

Instead I use a nullable `int? count = null` parameter that is not in the path template, aliased as "count". When Refit meets a parameter with no matching placeholder and no header or body attribute, it treats it as a query parameter and appends it to the query string. That works even when the template already has a query part like `?start={start}`. Refit leaves a query parameter out when its value is null. So calls that omit count produce the same URL as today, and calls that pass a value get `&count=<value>` after `start`.

This also satisfies the interface-level rule in the summary. A braced placeholder without a matching parameter makes Refit reject the interface. The new parameter adds no placeholder, so nothing new has to line up with a template. The class summary currently talks only about placeholders, so I extend it with a sentence on what happens to parameters that have none.

Take `ProdutoProduto(token, 100)` as an example. Today it requests `/produto/produtos?start=100`, and with the new signature it requests exactly the same, because count is null and dropped. `ProdutoProduto(token, 100, 250)` is new: it requests `/produto/produtos?start=100&count=250`.

For `SubGrupo(token, "7", "3", 50)` the result is still `/produto/secoes/3/grupos/7/subgrupos?start=50`. Adding a fifth argument of 100 gives `/produto/secoes/3/grupos/7/subgrupos?start=50&count=100`. I update the SubGrupo comment to show the second form, and I mention in the Grupo comment that count follows start positionally.

The new parameter goes last in every signature, after `start`. All existing calls are positional, and several pass `start` as the second argument or after path ids. Appending a trailing optional parameter leaves every one of those calls binding the same way. For example, `Grupo(auth.accessToken, secao.idVarejoFacil, inicioGrupo)` still binds secaoId and start as before, and count takes its default. Source compatibility holds.

Binary compatibility is not a real concern. Refit generates the implementation at runtime from the interface, and the callers live in the same project and are recompiled together with it.

The attribute soup on the Authorization parameter, `[Query(CollectionFormat.Multi)] [Header("Authorization")]`, is odd, but it is existing behaviour that the calls rely on. This task is about page size, so I leave it alone. I also leave `PDVPagamento` and `VendaCuponFiscal` untouched. They already expose count, with their own semantics that callers use.

Several comments become false or incomplete once count exists. `PDVRecebimento` says no count is sent; that is now only true when count is left null, so I rewrite it and contrast it with `PDVPagamento`. The `FinanceiroCategoria` comment describes start as the only knob, so I extend it with the count behaviour and a concrete URL. The `Loja` comment says stores are paged like the other start-based lists with only an offset, so I add the optional page size there.

`FinanceiroMotivoDevolucao`, `PDVTrocasDevolucaoCupon` and the product lists other than `Grupo` and `SubGrupo` currently have no comments. I give each a short one that points back to the shared behaviour rather than repeating it. The XML doc examples containing an ampersand are written as `&amp;` so the doc comments stay well-formed.

There are edge cases. A caller could pass count=0 explicitly, and then it is sent as `count=0`, matching what `PDVPagamento` does by default. Whether the server honours that stays its decision, and the comments do not promise anything. Negative values are passed through unchanged, as `start` already is; validating them is not this interface's job. A count above whatever maximum the server allows will presumably be capped or rejected by the server. That would surface the same way as any other non-success status, as an ApiException when the task is awaited.

A test should pin down three things with a fake HttpMessageHandler behind `RestService.For`. First, `ProdutoProduto(token, 100)` produces a request URI ending in `/produto/produtos?start=100` with no count key at all. Second, `ProdutoProduto(token, 100, 250)` produces `?start=100&count=250`. Third, `SubGrupo(token, "7", "3", 50, 100)` yields `/produto/secoes/3/grupos/7/subgrupos?start=50&count=100`, which confirms that path aliases still bind by name and that count is appended after the template's own query part. A check that creating the client still succeeds guards against any template/parameter mismatch slipping in.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Refit builds the implementation from these attributes at runtime, so the path templates and
     /// parameter names must stay in step. A placeholder in braces with no matching parameter or
-    /// alias makes Refit reject the interface when the client is created.
+    /// alias makes Refit reject the interface when the client is created. Parameters that have no
+    /// placeholder, such as the optional page size on the start-based lists, are appended by Refit
+    /// to the query string instead, and are left out entirely when their value is null.
     /// </summary>
     public interface IAPIVarejoFacil
     {
@@ -80,9 +82,13 @@
         /// is left to the caller: for example, start=0 and then a later offset such as start=100
         /// produce two separate requests. The offsets valid after the first page are decided by the
         /// server.
+        /// The optional count is not part of the path template. When it is null, the default, no
+        /// count is sent and the server applies its own page size; when it has a value, Refit
+        /// appends it after start, so start=100 with count=250 requests
+        /// /financeiro/categorias?start=100&amp;count=250.
         /// </summary>
         [Get("/financeiro/categorias?start={start}")]
-        Task<FinanceiroCategoriaResponse> FinanceiroCategoria([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0);
+        Task<FinanceiroCategoriaResponse> FinanceiroCategoria([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0, [AliasAs("count")] int? count = null);
 
         [Get("/financeiro/contas-correntes")]
         Task<FinanceiroContaCorrenteResponse> FinanceiroContaCorrente([Header("Authorization")] string Authorization);
@@ -99,8 +105,11 @@
         [Get("/financeiro/formas-pagamento")]
         Task<FinanceiroFormaPagamentoResponse> FinanceiroFormaPagamento([Header("Authorization")] string Authorization);
 
+        /// <summary>
+        /// Paged like the categories: start is always sent, count only when the caller gives one.
+        /// </summary>
         [Get("/financeiro/motivos-devolucao?start={start}")]
-        Task<DevolucaoResponse> FinanceiroMotivoDevolucao([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0);
+        Task<DevolucaoResponse> FinanceiroMotivoDevolucao([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0, [AliasAs("count")] int? count = null);
 
         [Get("/financeiro/pagamentos-pdv")]
         Task<FinanceiroPagamentoPdvResponse> FinanceiroPagamentoPdv([Header("Authorization")] string Authorization);
@@ -152,11 +161,12 @@
         Task<PDVPagamentoResponse> PDVPagamento([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0, [AliasAs("count")] int count = 0);
 
         /// <summary>
-        /// Only start is exposed here, so no count is sent for receipts. The page size is whatever
-        /// the server applies by default.
+        /// Unlike PDVPagamento, count is not in the path template and is optional. Leaving it null
+        /// sends no count for receipts, so the page size is whatever the server applies by
+        /// default; passing a value appends count to the query string after start.
         /// </summary>
         [Get("/pdv/recebimentos?start={start}")]
-        Task<PDVRecebimentoResponse> PDVRecebimento([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0);
+        Task<PDVRecebimentoResponse> PDVRecebimento([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0, [AliasAs("count")] int? count = null);
 
         [Get("/pdv/reducoes")]
         Task<PDVReducaoResponse> PDVReducao([Header("Authorization")] string Authorization);
@@ -164,8 +174,11 @@
         [Get("/pdv/sangrias")]
         Task<PDVSangriaResponse> PDVSangria([Header("Authorization")] string Authorization);
 
+        /// <summary>
+        /// Paged like the receipts: count is only sent when the caller passes a value.
+        /// </summary>
         [Get("/pdv/trocas-devolucoes?start={start}")]
-        Task<DevolucaoCupomResponse> PDVTrocasDevolucaoCupon([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0);
+        Task<DevolucaoCupomResponse> PDVTrocasDevolucaoCupon([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0, [AliasAs("count")] int? count = null);
 
         [Get("/pdv/trocas-forma-pagamento")]
         Task<PDVTrocaFormaPagamentoResponse> PDVTrocaFormaPagamento([Header("Authorization")] string Authorization);
@@ -183,44 +196,52 @@
 
         /// <summary>
         /// Stores are paged the same way as the other start-based lists: the offset goes into the
-        /// query string and the caller is responsible for looping.
+        /// query string, an optional count sets the page size when it is not null, and the caller
+        /// is responsible for looping.
         /// </summary>
         [Get("/pessoa/lojas?start={start}")]
-        Task<LojaResponse> Loja([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0);
+        Task<LojaResponse> Loja([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0, [AliasAs("count")] int? count = null);
 
         #endregion
 
         #region produto
 
+        /// <summary>
+        /// All product lists below take the same optional count after start. For example,
+        /// ProdutoProduto(token, 100) still requests /produto/produtos?start=100, while
+        /// ProdutoProduto(token, 100, 250) requests /produto/produtos?start=100&amp;count=250.
+        /// </summary>
         [Get("/produto/produtos?start={start}")]
-        Task<ProdutoResponse> ProdutoProduto([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0);
+        Task<ProdutoResponse> ProdutoProduto([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0, [AliasAs("count")] int? count = null);
 
         [Get("/produto/generos?start={start}")]
-        Task<GeneroResponse> ProdutoGenero([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0);
+        Task<GeneroResponse> ProdutoGenero([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0, [AliasAs("count")] int? count = null);
 
         [Get("/produto/custos?start={start}")]
-        Task<CustoResponse> ProdutoCusto([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0);
+        Task<CustoResponse> ProdutoCusto([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0, [AliasAs("count")] int? count = null);
 
         [Get("/produto/precos?start={start}")]
-        Task<PrecoResponse> ProdutoPreco([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0);
+        Task<PrecoResponse> ProdutoPreco([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0, [AliasAs("count")] int? count = null);
 
         [Get("/produto/secoes?start={start}")]
-        Task<SecaoResponse> ProdutoSecao([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0);
+        Task<SecaoResponse> ProdutoSecao([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("start")] int start = 0, [AliasAs("count")] int? count = null);
 
         /// <summary>
         /// secaoId is inserted into the path segment, so a group list is always scoped to one
-        /// section. The value is URL-encoded by Refit as an ordinary path parameter.
+        /// section. The value is URL-encoded by Refit as an ordinary path parameter. The optional
+        /// count follows start positionally and is only sent when it is not null.
         /// </summary>
         [Get("/produto/secoes/{secaoId}/grupos?start={start}")]
-        Task<GrupoResponse> Grupo([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("secaoId")] string secaoId, [AliasAs("start")] int start = 0);
+        Task<GrupoResponse> Grupo([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("secaoId")] string secaoId, [AliasAs("start")] int start = 0, [AliasAs("count")] int? count = null);
 
         /// <summary>
         /// Path placeholders are matched by alias name, not by argument position. For example,
         /// SubGrupo(token, "7", "3", 50) binds grupoId=7 and secaoId=3 and requests
-        /// /produto/secoes/3/grupos/7/subgrupos?start=50.
+        /// /produto/secoes/3/grupos/7/subgrupos?start=50, and SubGrupo(token, "7", "3", 50, 100)
+        /// requests /produto/secoes/3/grupos/7/subgrupos?start=50&amp;count=100.
         /// </summary>
         [Get("/produto/secoes/{secaoId}/grupos/{grupoId}/subgrupos?start={start}")]
-        Task<SubGrupoResponse> SubGrupo([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("grupoId")] string grupoId, [AliasAs("secaoId")] string secaoId, [AliasAs("start")] int start = 0);
+        Task<SubGrupoResponse> SubGrupo([Query(CollectionFormat.Multi)] [Header("Authorization")] string Authorization, [AliasAs("grupoId")] string grupoId, [AliasAs("secaoId")] string secaoId, [AliasAs("start")] int start = 0, [AliasAs("count")] int? count = null);
 
         #endregion
         #region venda
